The scheduler test checks when the first job call happens and the gap between the second and third calls, but never the gap between the first and second. A wrong first interval, such as reusing the delay, would go unnoticed. It also never covers a job that returns false on its very first run, which should then never be called again.

The test ScheduledJobRunsAfterItsDelayThenEachIntervalUntilItReturnsFalse resets the engine and schedules one job with a delay of 100 and an interval of 200. The callback records Time.realtimeSinceStartup and returns times.Count < 3. It then runs the engine for 2 seconds. It checks that there are three calls, that the first falls between 0.1 and 0.14, and that times[2] - times[1] falls between 0.19 and 0.24. The step from the first call to the second is never measured. That step is where a scheduler can go wrong in its own way. It has to switch from the delay to the interval, and the later steps only repeat whatever it did there. Suppose it reused the 100 ms delay once more. The calls would land at about 0.1, 0.2 and 0.4, and every present check would still pass. The second case has the same weakness. A job that stops on its first run is the edge of the stop condition, and nothing checks it. The present callback only stops on its third run.

For the first gap I add a check on times[1] - times[0] with the same 0.19 to 0.24 bounds as the later gap. The comment above says each later call comes 0.2 s after the one before, so both gaps must meet one rule. The existing comment already explains the frame slack behind the upper bound, so it stays true. With frames of 1/30 s and a correct scheduler, the first call is due at 0.1 and the second at about 0.3, so both gaps come out near 0.2. Under the faulty reading above, times[1] - times[0] would be about 0.1 and now fails.

For the stop edge I write a separate test rather than reusing the first one's counter with a different limit. Its callback returns false outright, so the case reads plainly. It uses the same setup calls the existing test makes: Engine.Reset, a new JobScheduler, AddJob with 100 and 200 and null, and Engine.Run. It runs one second and asserts a single call. Then it runs another second and asserts there is still only one, so a job that kept its slot after returning false would show up. It also checks that the one call still came after the delay, with the same 0.1 to 0.14 bounds.

One open point is what Engine.Run's argument means. It is probably a duration. If it turns out to be an absolute end time, the second Run(1f) would do nothing. The test would still pass, but the "nothing after stopping" part would be weaker. The first second is enough either way, because 1 s is well past the 0.1 s delay and past the 0.3 s point where a faulty second call would land.

Nothing outside the tests changes, and no existing assertion is loosened. The new test goes just before the existing scheduler test, so the two scheduler cases sit together.

@@ -117,6 +117,21 @@
         }
 
         [Fact]
+        public void ScheduledJobThatReturnsFalseOnItsFirstRunIsNeverCalledAgain()
+        {
+            Engine.Reset();
+            List<float> times = new List<float>();
+            // The callback returns false at once, so only the run due after 0.1 s happens, and
+            // running on for another second brings no second call.
+            new JobScheduler().AddJob("job", p => { times.Add(Time.realtimeSinceStartup); return false; }, 100, 200, null);
+            Engine.Run(1f);
+            Assert.Single(times);
+            Engine.Run(1f);
+            Assert.Single(times);
+            Assert.InRange(times[0], 0.1f, 0.14f);
+        }
+
+        [Fact]
         public void ScheduledJobRunsAfterItsDelayThenEachIntervalUntilItReturnsFalse()
         {
             Engine.Reset();
@@ -130,6 +145,8 @@
             // The upper bounds leave room for one frame of 1/30 s, for example 0.1 + 0.033 ≈
             // 0.133, which is below 0.14.
             Assert.InRange(times[0], 0.1f, 0.14f);
+            // The step from the first call to the second uses the interval, not the delay again.
+            Assert.InRange(times[1] - times[0], 0.19f, 0.24f);
             Assert.InRange(times[2] - times[1], 0.19f, 0.24f);
         }
 
